The sandbox "create new" menu moves between steps (level select, mode select, settings, start, create new), but nothing outside it can tell which step is showing or which sandbox mode is currently chosen. The only navigation helper jumps back to level select. The inspectors that work inside this menu have to be handed the step and mode up front, and they cannot react when the step changes. They need to read the current step and the chosen mode, be told when the step changes, and be able to go back to mode selection as easily as to level select.

The menu keeps its navigation state in two private fields, `_currentMenuMode` and `_selectedSandboxMode`, and changes steps only through `SetMenuMode`. That method's body is empty, so it does not even record the requested step in `_currentMenuMode`. The one public navigation helper, `ShowLevelSelectMenu`, routes through `SetMenuMode(EMenuMode.LevelSelect)`. The save inspector already calls it and `SaveAndLoadLevel` through its `_parentMenu` reference, so inspectors clearly drive navigation on this menu. What they cannot do is ask where the menu is, or hear about it when the step changes.

The save inspector's `Setup` and `InitialiseForMode` take both an `ESandboxMode` and an `EMenuMode` as arguments. Whoever calls them has to snapshot that state and pass it in, and nothing refreshes it if the menu moves on. The root cause is that the state is private and changes silently.

First, `SetMenuMode` has to store the step it is given. It will capture the previous value, assign `_currentMenuMode = mode`, and raise a new `MenuModeChanged` event with the old and new steps, but only when they differ. The event fires after the field is updated, so a handler that reads the new `CurrentMenuMode` property inside the callback sees the step it was told about. Second, two read-only expression-bodied properties, `CurrentMenuMode` and `SelectedSandboxMode`, go next to `OriginalSaveName`, matching the style of `CreateNewMenu`. Third, `ShowModeSelectMenu` sits beside `ShowLevelSelectMenu` and delegates to `SetMenuMode(EMenuMode.ModeSelect)` in the same way, so every step change still goes through a single place.

I considered making `_currentMenuMode` a public property with a setter. That would let callers skip `SetMenuMode`, and any future work done there (tab state, panel visibility) would then be bypassed. Read-only properties plus the existing method keep the single entry point. I also considered passing the mode through `Setup` again on every change. That pushes the burden onto the parent and does nothing for observers who are not inspectors. An `Action<EMenuMode, EMenuMode>` event needs no new imports, because `System` is already in use and `_onStartSandbox` is an `Action` already.

Take the first call, `SetMenuMode(EMenuMode.ModeSelect)`, while the field still holds its default `LevelSelect`. Today nothing happens and the field stays `LevelSelect`, so any later read would be wrong. With the new lines, `_currentMenuMode` becomes `ModeSelect`, the event fires with (`LevelSelect`, `ModeSelect`), and `CurrentMenuMode` returns `ModeSelect`. Now take a call to `ShowLevelSelectMenu()` while the field already holds `LevelSelect`. Both before and after, the field stays `LevelSelect`, and with the new lines no event is raised, because re-entering the same step is not a transition.

That suppression is the main edge case. `OpenMenu` probably sets the initial step, and if that step is `LevelSelect` it matches the default, so subscribers get no callback for it. Anyone who needs the starting state should read `CurrentMenuMode` when subscribing rather than wait for an event. Subscribers are also responsible for unsubscribing. The save inspector already pairs `AddInspector` with `RemoveInspector`, and it should probably pair a subscription the same way, or a torn-down inspector could still be called.

`SelectedSandboxMode` only exposes the field. It reports `Standard`, the zero value, until something assigns a mode, which is what the field's existing comment says. I am not changing how or when that field is written. The existing comment on `_currentMenuMode` ("until another mode is assigned") stays accurate now that `SetMenuMode` really assigns it. No names used elsewhere change: both enums, `ShowLevelSelectMenu`, `CreateNewMenu`, `OriginalSaveName` and the getters for mode text stay exactly as they are, so existing callers compile and behave as before.

A test should pin down four things. After `SetMenuMode(X)`, `CurrentMenuMode` equals X. The event fires exactly once per real transition, with the correct previous and next values. Calling the method with the current step raises nothing. `ShowModeSelectMenu` leaves the menu in `ModeSelect` and fires (`LevelSelect`, `ModeSelect`) from a fresh instance.

@@ -154,6 +154,12 @@
         private Action _onStartSandbox;
 
         /// <summary>
+        /// Raised after the menu switches to a different step, with the step it left and the step
+        /// it entered, so inspectors can refresh without polling.
+        /// </summary>
+        public event Action<EMenuMode, EMenuMode> MenuModeChanged;
+
+        /// <summary>
         /// Both flags start false.
         /// </summary>
         private bool _loadingSandbox;
@@ -178,6 +184,14 @@
 
         public void SetMenuMode(EMenuMode mode)
         {
+            EMenuMode previousMode = _currentMenuMode;
+            _currentMenuMode = mode;
+
+            // Only announce real transitions; re-entering the current step is not a change.
+            if (previousMode != mode)
+            {
+                MenuModeChanged?.Invoke(previousMode, mode);
+            }
         }
 
         public override void OpenMenu()
@@ -299,6 +313,16 @@
         /// The save name the menu opened with, restored when a rename is cancelled.
         /// </summary>
         public string OriginalSaveName { get; private set; }
+
+        /// <summary>
+        /// The step the menu is currently showing.
+        /// </summary>
+        public EMenuMode CurrentMenuMode => _currentMenuMode;
+
+        /// <summary>
+        /// The sandbox mode highlighted or chosen so far; Standard until one is picked.
+        /// </summary>
+        public ESandboxMode SelectedSandboxMode => _selectedSandboxMode;
 
         public void SaveAndLoadLevel(string saveName)
         {
@@ -311,6 +335,13 @@
             SetMenuMode(EMenuMode.LevelSelect);
         }
 
+        public void ShowModeSelectMenu()
+        {
+            // Mirrors ShowLevelSelectMenu so inspectors can step back to mode selection
+            // without reaching for the menu mode enum themselves.
+            SetMenuMode(EMenuMode.ModeSelect);
+        }
+
         public void RefreshInputPrompts()
         {
         }
